The speaker and microphone index setters reject negative values but accept any index past the end of their lists. Such an index is stored as is, the Id silently becomes null, and a change notification goes out. Code that reads the device back by index, such as the in-game proxy indexing Microphones and Speakers with the stored index, then fails with an out-of-range error. An index that names no device should be ignored the same way a negative one is, so the stored selection keeps pointing at a real device.

Today SelectedMicrophoneIndex and SelectedSpeakerIndex return early only when the value equals the stored index or is below zero. Any other value is written to the backing field before the list is consulted. The matching Update…Id method then looks at the list and, when the index is at or past Count, clears the Id instead of copying one. After that the setter raises the index change as if a real selection had been made. The comment on the microphone setter even states this: an index past the end keeps the index but stores a null Id.

That leaves the object in a state that names no device. The index is nonzero, the Id is null, and nothing signals that anything went wrong. The in-game proxy probably reads the selection as Microphones[SelectedMicrophoneIndex] and Speakers[SelectedSpeakerIndex], so a stale or oversized index becomes an ArgumentOutOfRangeException there rather than here. Data tracking reads the Ids and would quietly log nulls.

For example, take Microphones holding [m0, m1, m2] with index 0 and a null Id, and set SelectedMicrophoneIndex to 5. Under the present lines the index becomes 5, the Id becomes null, and the index change is raised. Indexing the list with it afterwards throws. Under the new lines the call is ignored: the index stays 0, the Id stays null, and nothing is raised. Setting 2 behaves as before in both versions: index 2, the Id of m2, and one index notification.

The setters already have a rejection path that leaves both fields untouched, used for negative values. The natural fix is to widen that same path to cover the upper bound. I considered clamping to the last item instead. Clamping would invent a selection the caller never asked for and would be a second policy next to the one used for negatives. I also considered raising an exception. That would break the combo-box handler that assigns cb.SelectedIndex directly, so ignoring is the consistent choice.

To keep both setters and both Update…Id methods using one rule, I add a small private range check. It takes the list and the index and is true only when the list exists and the index falls between zero and Count minus one. Putting the null-list case in there is deliberate. The collection setters accept null, and today a differing index on a null list would throw a NullReferenceException from Count inside Update…Id. With the check, such an index is simply ignored. That is a visible difference, but only for a call that currently crashes. The helper carries the same class constraint as CompareChildren, so it works with the element types already used with these collections.

UpdateSpeakerId and UpdateMicrophoneId switch to the same check for their clearing branch. After the setters change, that branch is no longer reachable from its only caller. I still keep it as the defensive path rather than indexing blindly, and I correct the summary that said the caller only rejects negative indexes.

The comparison against the stored index stays first in each condition, so assigning the current index is still a no-op even when the list has since shrunk. That matches today's behaviour. The Id setters and the collection setters are unchanged. They resolve through Update…Index, which only ever produces an index found by IndexOf or 0, so they cannot produce an index past the end. The one exception is an empty list, where 0 is already out of range and the index-based readers would fail anyway. That case is outside what this change addresses.

Tests should pin down four things. An index equal to Count or larger leaves index and Id unchanged and raises nothing. Count minus one is still accepted and copies that item's Id. A negative index is still ignored. Index 0 on a non-empty list still takes the first device's Id. A further case should confirm that setting an index while the list is null no longer throws and leaves the state alone.

@@ -141,13 +141,14 @@
 
             set
             {
-                // Negative indexes are ignored, leaving both the index and the Id unchanged.
-                if (selectedMicrophoneIndex == value || value < 0)
+                // Negative indexes and indexes at or past the end of Microphones are ignored,
+                // leaving both the index and the Id unchanged, so an index set through here always
+                // names an existing microphone.
+                if (selectedMicrophoneIndex == value || !IsIndexInRange(Microphones, value))
                     return;
                 selectedMicrophoneIndex = value;
-                // Unlike the Id path, index 0 here takes the Id of the first microphone. An index
-                // past the end keeps the index but stores a null Id, and only the index change is
-                // raised.
+                // Unlike the Id path, index 0 here takes the Id of the first microphone. Only the
+                // index change is raised.
                 UpdateMicrophoneId(value);
                 RaisePropertyChanged(SelectedMicrophoneIndexPropertyName);
             }
@@ -162,7 +163,8 @@
 
             set
             {
-                if (selectedSpeakerIndex == value || value < 0)
+                // Same rule as for microphones: indexes outside Speakers are ignored.
+                if (selectedSpeakerIndex == value || !IsIndexInRange(Speakers, value))
                     return;
                 selectedSpeakerIndex = value;
                 UpdateSpeakerId(value);
@@ -172,6 +174,14 @@
 
         #endregion
         #region Method
+        /// <summary>
+        /// Returns true when the list exists and the index points at one of its items. A null
+        /// list accepts no index.
+        /// </summary>
+        private static bool IsIndexInRange<T>(ObservableCollectionEX<T> list, int index) where T : class
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
         /// <summary>
         /// Returns true when both lists are non-null, have the same count and every old item is
         /// found in the new list. Order is ignored and multiplicity is not checked: old [a, a]
@@ -194,12 +204,13 @@
             return true;
         }
         /// <summary>
-        /// Maps an index to an Id without raising notifications; an index at or past Count clears
-        /// the Id. Its only caller has already rejected negative indexes.
+        /// Maps an index to an Id without raising notifications; an index outside the list clears
+        /// the Id. Its only caller has already rejected indexes outside the list, so the clearing
+        /// branch is only a safeguard.
         /// </summary>
         private void UpdateSpeakerId(int index)
         {
-            if (Speakers.Count <= index)
+            if (!IsIndexInRange(Speakers, index))
             {
                 selectedSpeakerId = null;
             }
@@ -210,7 +221,7 @@
         }
         private void UpdateMicrophoneId(int index)
         {
-            if (Microphones.Count <= index)
+            if (!IsIndexInRange(Microphones, index))
             {
                 selectedMicrophoneId = null;
             }
